A jump-role stage can only require a single role id. The id comes from the first underscore-separated field of the stage's extra-type string, and that field must be one whole number, so a designer who wants a stage to accept any of several roles has no way to say so.

Please let that first field hold several ids separated by commas, for example "12,15_3". The matching check should pass for any listed id, and the opposite check should pass only for an item that is none of them. Strings with a single id, and the special id 0, must keep their present meaning.

The required role is held in an ExtendedRecord of which only Value is used, so there is room for exactly one id. Both ParseFieldParameters and ParseUnderscoreParameters split the extra-type string on underscores, take fields[0] and hand it whole to int.Parse. MatchesCostume and DiffersFromItem then compare that one Value with the id of the looked-up entry, with 0 as a special case. Nothing in that path can express "role 12 or role 15", although this is a natural thing to want from a task whose whole job is comparing a role id with a requirement.

The syntax is the first decision. Using the later underscore fields as extra ids looks tempting, because the string is already split there, but it would be wrong: the comment in ParseFieldParameters says that "12_3" yields 12, so existing stage data may well carry other things after the first underscore. Treating 3 as a second role would silently change such stages. A comma inside the first field is safe, because int.Parse with its default style does not accept a comma and throws on "12,15". No string that parses today can therefore change meaning. This assumes SplitByUnderscore leaves commas alone, which its name suggests but which still has to be checked.

For storage I replace the record with an int array named requiredRoles. Keeping an ExtendedRecord per id would carry an otherwise unused object around for one number. The field is private, so no other class can depend on its type or name in the ordinary way. The header comment and the field's summary both describe a single id, so they have to move to the plural along with it.

The two parse methods do the same work today. If only one of them learned the comma form, whether a list works would depend on which parser an initializer happens to call, and that would be a nasty surprise. I put the list parsing in ParseFieldParameters and let ParseUnderscoreParameters forward to it. I keep both methods, so their call sites need no attention, and there is one definition of the format.

The two checks need opposite readings of a list. MatchesCostume should return true as soon as one listed id equals the costume's id. DiffersFromItem should return false as soon as one listed id equals the item's id, and true only when none does. Both become a loop with the early return inside and the existing final return after it. I leave the comparisons in the two methods instead of sharing a helper, because that keeps the comparison with costume.Id and item.Id in the form it has now and each method still reads on its own.

Take "12,15_3". Under the present lines the first field is "12,15", int.Parse throws a FormatException, and the stage never gets a usable requirement. Under the new lines requiredRoles holds 12 and 15: a costume with id 15 matches, one with id 9 does not, an item with id 15 fails the opposite check and an item with id 9 passes it. With "12_3" the array holds only 12, so a costume with id 12 matches and one with id 9 does not, exactly as now.

Zero keeps its meaning wherever it stands in the list. "0" still matches every costume and still makes DiffersFromItem return false for every item, and "12,0" behaves the same way because the loop reaches the 0. A bad entry still throws: "12,x" and "12,,15" both fail in int.Parse, which I prefer to skipping entries quietly, since a typo in stage data should show. I fill the array in place after allocating it, so an entry that fails to parse stays 0, much as Value presumably stays at its default when parsing fails today. Spaces around an id are harmless, as int.Parse accepts them.

A test should pin down "12,15_3" through both parsers, with the first listed id, the second one and an unlisted one against each check. It should also cover "12_3" to show that the later field is still ignored, "0" and "12,0" for the special value, and "12,x" to confirm that the exception survives. The second listed id matters most, because a loop that returned too early on a mismatch would still pass every single-id case.

@@ -1,8 +1,8 @@
 /*
- * A stage task that finishes when an incoming record's value passes a check against a required id
+ * A stage task that finishes when an incoming record's value passes a check against the required ids
  * taken from the stage's extra-type string. Each initializer sets Key, runs the base setup, and
- * then parses that id into requiredRole. The two message handlers read the record's Id and Value
- * and report a StageResult whose Stars holds StageId. requiredRole must be parsed before any
+ * then parses those ids into requiredRoles. The two message handlers read the record's Id and Value
+ * and report a StageResult whose Stars holds StageId. requiredRoles must be parsed before any
  * message arrives.
  */
 using System;
@@ -11,9 +11,9 @@
 public class JumpRoleTask : StagePanelBase
 {
     /// <summary>
-    /// Only Value is used; it is set by one of the parse methods, and 0 means "any id".
+    /// The accepted ids, at least one; set by one of the parse methods. An entry of 0 means "any id".
     /// </summary>
-    private ExtendedRecord requiredRole;
+    private int[] requiredRoles;
 
     protected virtual void RaiseRoleCheckedEvent(System.Object message)
     {
@@ -38,11 +38,15 @@
     }
     private void ParseFieldParameters(string parameters)
     {
-        // Only the first underscore-separated field is used, so "12_3" yields 12. A non-numeric
-        // first field makes int.Parse throw.
+        // Only the first underscore-separated field is used, so "12_3" yields 12. It may list
+        // several ids: "12,15_3" yields 12 and 15. A non-numeric id makes int.Parse throw.
         var fields = StringFieldParser.SplitByUnderscore(parameters);
-        requiredRole = new ExtendedRecord();
-        requiredRole.Value = int.Parse(fields[0]);
+        string[] ids = fields[0].Split(',');
+        requiredRoles = new int[ids.Length];
+        for(int i = 0; i < ids.Length; i++)
+        {
+            requiredRoles[i] = int.Parse(ids[i]);
+        }
     }
     public override void InitializeFromKey(int stageId, System.Action<StageResult> onComplete)
     {
@@ -53,11 +57,14 @@
     private bool DiffersFromItem(int itemId)
     {
         var item = Singleton<ConfigTable7>.Instance.GetItem(itemId);
-        // With a required id of 5, an item whose id is 5 returns false, and a required id of 0
-        // returns false for every item.
-        if(requiredRole.Value == item.Id || requiredRole.Value == 0)
+        // With required ids 5 and 7, an item whose id is 5 or 7 returns false, and a required id
+        // of 0 returns false for every item.
+        foreach(int roleId in requiredRoles)
         {
-            return (false);
+            if(roleId == item.Id || roleId == 0)
+            {
+                return (false);
+            }
         }
         return (true);
     }
@@ -84,17 +91,18 @@
     private bool MatchesCostume(int costumeId)
     {
         var costume = Singleton<ConfigTable7>.Instance.GetCostume(costumeId);
-        // A required id of 0 matches every costume, so any value passes here.
-        if(requiredRole.Value == costume.Id || requiredRole.Value == 0)
+        // One matching id is enough. A required id of 0 matches every costume, so any value passes.
+        foreach(int roleId in requiredRoles)
         {
-            return (true);
+            if(roleId == costume.Id || roleId == 0)
+            {
+                return (true);
+            }
         }
         return (false);
     }
     private void ParseUnderscoreParameters(string parameters)
     {
-        var fields = StringFieldParser.SplitByUnderscore(parameters);
-        requiredRole = new ExtendedRecord();
-        requiredRole.Value = int.Parse(fields[0]);
+        ParseFieldParameters(parameters);
     }
 }
